When a batch of plugin installers finishes, subscribers to InstallationCompleted learn nothing about how it went. The event carries empty arguments, an installer that exits with a non-zero code passes for a success, and after an exception nobody can tell which files were left unrun. We want the event's arguments to say, for every installer in the batch, whether it was run, how it ended and what stopped it, plus an overall verdict. Existing subscribers must keep working, and the order of installers, the stop on an exception and the error box should stay as they are.

The installation run has one public outcome, the InstallationCompleted event, and today that outcome is empty. OnInstallationCompleted raises it with EventArgs.Empty, and the continuation that calls it after the task ignores its argument t. A subscriber can therefore tell that the batch is over, but not whether anything was installed.

The information is lost earlier than that. Inside the loop each installer is started with Process.Start and awaited with WaitForExit, and then the using block disposes of the process. Nobody reads ExitCode. Because the installers run with the silent switch, the exit code is probably the main signal they give when they fail, and it is exactly the one that gets dropped.

An exception is handled better, but only for the person at the screen. The catch block logs it, shows a message box and returns false. The loop variable is gone by then, so the code does not note which file was being started, nor that the files after it never had a turn.

Take a batch of P_1.2.0.exe and Q_1.3.0.exe where the first exits with code 2 and the second with 0. Under the present lines both are awaited, the task returns true, and the event arrives with EventArgs.Empty, which is also what a flawless run produces. With the new lines the order and the return value are the same, but the arguments hold two results: P with ExitCode 2 and Succeeded false, Q with ExitCode 0 and Succeeded true. AllSucceeded is false.

Now let Process.Start throw for P. Today the error box appears, Q is never started, and the event is again empty. Afterwards the box still appears and Q is still skipped, but P's result carries the exception in Error with a null ExitCode, while Q's has neither, so Attempted is true for P and false for Q. That is the difference a subscriber needs in order to offer a retry of the remaining files.

I keep the event declared as a plain EventHandler. Changing it to a generic handler type would read better, but code that passes an explicitly constructed EventHandler delegate would stop compiling, and I still have to check how subscribers attach. Passing a class derived from EventArgs costs old subscribers nothing, and new ones cast the argument. The comment on the event says which type to expect, since the signature no longer tells the whole story.

The other obvious route is to put the outcome on the manager itself, as a property holding the last run. I prefer the arguments: they belong to one particular raise of the event, so a second batch cannot overwrite what a subscriber of the first one is still reading. It also avoids having to decide what such a property means before any run.

The Task<bool> result is tempting too, since it already exists. But that task is handed to the installation view model, which probably acts on the value, and a bool cannot carry details per file. I leave its meaning alone: true when the loop reaches its end, false when something throws. A non-zero exit code therefore does not turn it into false, and does not bring up the message box either.

For the same reason a non-zero code does not stop the batch. Today the next installer runs regardless, and plugins may well be independent of each other. Some installers also use non-zero codes for outcomes that are not really failures, such as a pending restart. So Succeeded is strict, meaning exactly zero, and the raw ExitCode sits beside it for a subscriber that wants to be more lenient.

To have an entry for every file, I fill the results array before the task is built, with each path, no exit code and no error. The loop then replaces the entry of the installer it has just awaited. Whatever is not reached keeps its initial state, so the leftovers after an exception need no separate pass.

The foreach becomes a for with its index declared outside the try, because the catch block has to know which entry to replace. The index cannot be out of range there: the loop condition is the only thing evaluated once the index has passed the last file, and it does not throw. I record the error as the first statement of the catch block, before logging and showing the box, so the entry is right even if one of those calls fails in turn.

Threading needs no lock. The array is written only by the task body and read only by the continuation, which starts after the task has ended and runs on the main-thread scheduler as it does now. The results themselves are immutable from outside, and the arguments expose them as a read-only list.

The branch that fires at once when there is no temp folder calls OnInstallationCompleted without arguments. I make the parameter a params array, so that call stays valid and yields an empty list. AllSucceeded is then true, because nothing failed; the comment on that property says so, and a subscriber who cares can look at Results.Count. The comment above that branch gets the same remark, and the one above the task has to separate an installer that throws from one that merely exits with a non-zero code.

Tests should pin down three cases: a missing temp folder gives an empty list and AllSucceeded true; an installer exiting with 2 followed by one exiting with 0 gives both codes in order and AllSucceeded false; and a file that cannot be started gives an Error on its own entry and Attempted false on the one after it. A subscriber with the old (object, EventArgs) signature should also still be called exactly once per run. The middle cases need small executables that return a chosen code, which is easy to build as a fixture.

@@ -33,12 +33,79 @@
 
 namespace BuildingDesign
 {
+    /// <summary>
+    /// Outcome of one installer in a batch run by DeploymentManager.InstallFilesAsync.
+    /// </summary>
+    public class PluginInstallerResult
+    {
+        public PluginInstallerResult(string filePath, int? exitCode, Exception error)
+        {
+            FilePath = filePath;
+            ExitCode = exitCode;
+            Error = error;
+        }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Null when the installer threw or its turn never came.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the batch at this installer, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// False for the installers left over after one that threw.
+        /// </summary>
+        public bool Attempted
+        {
+            get { return ExitCode.HasValue || Error != null; }
+        }
+
+        public bool Succeeded
+        {
+            get { return ExitCode == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of DeploymentManager.InstallationCompleted.
+    /// </summary>
+    public class InstallationCompletedEventArgs : EventArgs
+    {
+        public InstallationCompletedEventArgs(IReadOnlyList<PluginInstallerResult> results)
+        {
+            Results = results;
+        }
+
+        /// <summary>
+        /// One entry per installer in the order of the batch, empty when there was none to run.
+        /// </summary>
+        public IReadOnlyList<PluginInstallerResult> Results { get; private set; }
+
+        /// <summary>
+        /// True when every installer exited with code 0, and also when there was none to run.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return Results.All(result => result.Succeeded); }
+        }
+    }
+
     public class DeploymentManager : NotifyPropertyChangeSimple
     {
         public static DeploymentManager Instance;
 
         #region Public events
 
+        /// <summary>
+        /// Raised when InstallFilesAsync is done. The arguments are always an
+        /// InstallationCompletedEventArgs; the plain EventHandler type keeps older subscribers
+        /// valid.
+        /// </summary>
         public event EventHandler InstallationCompleted;
 
         #endregion
@@ -463,7 +530,7 @@
         {
             var dir = TempDirectory;
             // With no temp folder, or no installer whose name parses, the completion event fires
-            // at once.
+            // at once, with an empty list of results.
             if (!Directory.Exists(dir))
             {
                 OnInstallationCompleted();
@@ -479,21 +546,32 @@
             }
 
             // Installers run one after another, each awaited, in version order with silent and
-            // logging switches. The first failure stops the rest, is logged and shown in an error
-            // box. The task is handed unstarted to the installation view model, and its
-            // continuation raises the event whatever the result.
+            // logging switches. The first one that throws stops the rest, is logged and shown in an
+            // error box; a non-zero exit code is only recorded. The task is handed unstarted to the
+            // installation view model, and its continuation raises the event whatever the result.
+            // Every installer starts out as not attempted, and the task replaces the entries of
+            // those it gets to.
+            var results = installationFiles.Select(file => new PluginInstallerResult(file, null, null)).ToArray();
             var task = new Task<bool>((userState) =>
             {
                 var filesToInstall = userState as string[];
+                // Declared outside the try block so the catch block knows which installer threw.
+                var current = 0;
                 try
                 {
-                    foreach (var file in filesToInstall)
+                    for (; current < filesToInstall.Length; current++)
                     {
-                        using (var process = Process.Start(file, "/Log /VerySilent")) { process.WaitForExit(); }
+                        var file = filesToInstall[current];
+                        using (var process = Process.Start(file, "/Log /VerySilent"))
+                        {
+                            process.WaitForExit();
+                            results[current] = new PluginInstallerResult(file, process.ExitCode, null);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    results[current] = new PluginInstallerResult(filesToInstall[current], null, ex);
                     ApplicationLog.Instance.AddException(ex);
                     NavigationService.Current.ShowMessageBox(new MessageBoxData(Resources.InstallationFailed, "BuildingDesign", BradazaMessageBoxButton.OK, BradazaMessageBoxImage.Error));
                     return false;
@@ -502,7 +580,7 @@
                 return true;
             }, installationFiles);
 
-            task.ContinueWith(t => { OnInstallationCompleted(); }, AppInitialization<BuildingDesignInitialization>.Instance.MainThreadTaskScheduler);
+            task.ContinueWith(t => { OnInstallationCompleted(results); }, AppInitialization<BuildingDesignInitialization>.Instance.MainThreadTaskScheduler);
             NavigationService.Current.NavigateTo(InstallationViewModel.CreateInstallationViewModel(task, message), false);
         }
 
@@ -659,9 +737,10 @@
                 string.Format("Deployment ID : {0}, Plugin ID : {1}, PluginVersion : {2}.{3}", DeploymentId, pluginId, pluginVersion.Major, pluginVersion.Minor));
         }
 
-        private void OnInstallationCompleted()
-        {
-            if (InstallationCompleted != null) InstallationCompleted(this, EventArgs.Empty);
+        private void OnInstallationCompleted(params PluginInstallerResult[] results)
+        {
+            // Called without arguments when there was nothing to install, which gives an empty list.
+            if (InstallationCompleted != null) InstallationCompleted(this, new InstallationCompletedEventArgs(results));
         }
 
         private static string GetHardwareId(string wmiClass, string[] wmiProperties)
